Every thread made through the threading wrapper starts out as a foreground thread, so one that never finishes keeps the process alive after the main thread has ended. Code that receives an IThreading makes its own threads, and whoever built that object cannot influence this. Let the host that creates the threading object choose that newly made threads are background threads, for all four ways of making one. The choice must be off by default, must leave already made threads and the wrapped calling thread alone, and must still allow a single thread to be switched individually.

ThreadingBase exposes a ThreadFactoryBase as an IThreadFactory, and each MakeThread overload passes a plain new Thread straight into a ThreadBase. The platform creates every such thread as a foreground thread, whatever kind of thread creates it. Nothing in the factory touches that, so the process does not exit on its own while any of these threads is still running as a foreground thread.

The wrapper does offer IsBackground per thread, with a setter that forwards to the wrapped thread. That helps only the code that receives the wrapper. The party that decides how the process should end is usually the host that builds the ThreadingBase and hands it on. The program does this already: connection objects such as WinsockConnection and TransportConnectionFactory are given a new ThreadingBase(). If they make threads from it, the host probably never sees those wrappers and has no place to say that they should not hold up shutdown.

So the choice belongs on the factory, with a way to reach it from ThreadingBase. I add a MakeBackgroundThreads property to ThreadFactoryBase and a forwarding property of the same name to ThreadingBase. ThreadingBase keeps its factory in a field of the concrete type so that it can forward, while Thread still has the type IThreadFactory and still returns the same factory on every read. Consumers that only know the interfaces need no new member, and they pick up the behaviour simply by calling MakeThread.

The alternative the code suggests is another pair of MakeThread overloads taking a flag. That leaves the decision with the consumer, which is the very awkwardness I want to remove, and it would have to go into IThreadFactory to be useful. A constructor argument on ThreadingBase would reach the right party, but the type is also registered with a container as the implementation of IThreading. Containers differ in how they choose between several constructors, and a bool parameter is something they may fail to resolve. A settable property leaves the parameterless constructor as the only one.

With new ThreadingBase(), making a thread from an empty ThreadStart gives IsBackground false and a platform thread state of Unstarted, and that result stays as it is. With MakeBackgroundThreads set to true, the same call gives IsBackground true, and the state becomes Unstarted combined with Background. Today there is no setting that yields the second result. Code that compares the state for equality with Unstarted would notice the difference, but only once a host has opted in.

All four overloads go through one private helper, so the stack size and parameterized forms cannot drift apart from the others. The helper writes IsBackground only when the setting is on, which leaves the default path exactly as it is. A bad delegate or stack size still fails inside the Thread constructor, before the helper runs. The thread is unstarted at that point, so the write cannot race with its own code.

The setting is read when a thread is made. Turning it on later does not reach back to existing threads, and each thread can still be overridden through its own IsBackground. CurrentThread does not go through the helper, because wrapping the calling thread must not change it. I also want the comments to state the cost: background threads are stopped without finishing their work when the process exits. That is why this has to be a deliberate choice by the host and not a new default.

A test should make one thread through each overload with the setting off and on and check IsBackground, without needing to start any of them. It should also check that a thread made before the setting changes keeps its value, that setting IsBackground back to false on one wrapper works, and that CurrentThread leaves the caller's own flag untouched. Setting the property on ThreadingBase and making the thread through its Thread property covers the forwarding.

@@ -3,6 +3,8 @@
  * ThreadFactoryBase builds ThreadBase wrappers around new, unstarted threads or around the calling
  * thread. ThreadBase forwards its instance calls to the Thread it holds and its other calls to
  * static members of Thread and Volatile. A thread wrapper holds one Thread and no other state.
+ * New threads are foreground threads unless MakeBackgroundThreads is set on the ThreadingBase or on
+ * its thread factory.
  */
 using System.Abstractions.Threading.Semaphore;
 using System.Globalization;
@@ -13,23 +15,48 @@
 {
     public class ThreadingBase : IThreading
     {
-        public IThreadFactory Thread { get; } = new ThreadFactoryBase();
+        private readonly ThreadFactoryBase _threadFactory = new ThreadFactoryBase();
+
+        /// <summary>
+        /// Forwards to the thread factory, so that a host can decide for all code it hands this
+        /// object to. False by default.
+        /// </summary>
+        public bool MakeBackgroundThreads { get => _threadFactory.MakeBackgroundThreads; set => _threadFactory.MakeBackgroundThreads = value; }
+        public IThreadFactory Thread => _threadFactory;
         public ISemaphoreFactory Semaphore { get; } = new SemaphoreFactoryBase();
     }
 
     public class ThreadFactoryBase : IThreadFactory
     {
         /// <summary>
+        /// When true, MakeThread returns background threads, which do not keep the process alive
+        /// and are stopped without finishing their work when it exits. The value is read when a
+        /// thread is made, so changing it does not affect threads that already exist.
+        /// </summary>
+        public bool MakeBackgroundThreads { get; set; }
+
+        /// <summary>
         /// New threads are not started. Start(parameter) passes its argument to the
         /// ParameterizedThreadStart delegate, and a plain Start() passes null to it.
         /// </summary>
-        public IThread MakeThread(ParameterizedThreadStart parameterizedThreadStart) => new ThreadBase(new Thread(parameterizedThreadStart));
+        public IThread MakeThread(ParameterizedThreadStart parameterizedThreadStart) => WrapNewThread(new Thread(parameterizedThreadStart));
         /// <summary>
         /// stackSize is in bytes, and the framework uses its default size when given 0.
         /// </summary>
-        public IThread MakeThread(ParameterizedThreadStart parameterizedThreadStart, int stackSize) => new ThreadBase(new Thread(parameterizedThreadStart, stackSize));
-        public IThread MakeThread(ThreadStart threadStart) => new ThreadBase(new Thread(threadStart));
-        public IThread MakeThread(ThreadStart threadStart, int stackSize) => new ThreadBase(new Thread(threadStart, stackSize));
+        public IThread MakeThread(ParameterizedThreadStart parameterizedThreadStart, int stackSize) => WrapNewThread(new Thread(parameterizedThreadStart, stackSize));
+        public IThread MakeThread(ThreadStart threadStart) => WrapNewThread(new Thread(threadStart));
+        public IThread MakeThread(ThreadStart threadStart, int stackSize) => WrapNewThread(new Thread(threadStart, stackSize));
+
+        private IThread WrapNewThread(Thread thread)
+        {
+            if (MakeBackgroundThreads)
+            {
+                thread.IsBackground = true;
+            }
+
+            return new ThreadBase(thread);
+        }
+
         /// <summary>
         /// Wraps whichever thread calls this method. Each call builds a new wrapper, so two
         /// wrappers of the same thread are different objects.
@@ -60,6 +87,10 @@
         public CultureInfo CurrentUICulture { get => _thread.CurrentUICulture; set => _thread.CurrentUICulture = value; }
         public ExecutionContext ExcecutionContext => _thread.ExecutionContext;
         public bool IsAlive => _thread.IsAlive;
+        /// <summary>
+        /// A new thread gets its first value from the factory's MakeBackgroundThreads. Setting it
+        /// here overrides that choice for the wrapped thread only.
+        /// </summary>
         public bool IsBackground { get => _thread.IsBackground; set => _thread.IsBackground = value; }
         public bool IsThreadPoolThread => _thread.IsThreadPoolThread;
         public int ManagedThreadId => _thread.ManagedThreadId;
